Save always asks for a file name, even for a drawing that was just opened from a file or saved a moment ago, and the window never shows which file is being worked on. Save should write straight back to the drawing's own file and ask only when the drawing has none yet. A separate "Save as" button should always ask, starting from the current name and folder. The window title, and so the heading on printouts, should name the file. Starting a new drawing must forget the old file, so that it is never overwritten by accident.

At present Open hands the chosen path straight to cad.Open and Save hands the chosen path straight to cad.Save. Neither keeps the path. That is the whole cause: once the dialog closes, the form has no idea which file the drawing belongs to. The Save button therefore has to show a new SaveFileDialog every time, and the title is fixed to "CadExample" in the constructor.

Take a user who opens C:\work\wall.sec, moves a shape and presses Save. Under the present lines an empty save dialog appears, the user has to find or retype wall.sec, and the title still reads "CadExample". With the new lines Save calls cad.Save with C:\work\wall.sec directly, and from the moment the file is open the title reads "wall.sec - CadExample".

The form needs one piece of state, the path of the current drawing, with null meaning that it has none. I keep it in the form because the form is what receives the paths from the dialogs. CadControl might track a file name itself, but nothing I am working with here suggests it, and the form can do this without asking more of the control. One small method, SetDrawingPath, stores the path and updates the title together, so the two cannot drift apart. The constructor uses it too, with null, which gives the same "CadExample" title as today.

The delicate part is when to forget the path. The comment by the Newed handler says that New also runs at the start of Open. That makes Newed the right place to clear it, because every route to a blank drawing passes there, not only the New button. It also dictates the order in Open: the path has to be stored after cad.Open returns. If I stored it first, the Newed raised inside Open would wipe it, and the next Save would ask again.

That order also gives a sensible result when opening fails. If cad.Open throws after its New step, the path has been cleared and is not set, so a later Save asks for a name instead of writing a blank or half-loaded drawing over the file that would not open. If cad.Open swallows its errors and returns normally, the form would take the path as good. I do not know which it does, so that still has to be checked.

Saving follows the same rule: cad.Save runs first and the path is recorded only afterwards. If a drawing belongs to wall.sec and a Save as to D:\copy.sec throws, the form still regards wall.sec as its file and the title does not claim otherwise. When it succeeds, the drawing belongs to copy.sec and the next plain Save goes there, which is what people expect from Save as.

I considered keeping the dialog on Save and merely prefilling it with the last name. That would be smaller, but it still costs a dialog and an overwrite question for every save, and it would leave no clear difference between saving and saving elsewhere. A separate "Save as" button is the usual split and keeps today's behaviour within reach. Both buttons share SaveDrawing, with a flag saying whether to ask regardless. A drawing without a file falls through to the dialog in either case. Writing over an existing file is not new to cad.Save, since a user can already pick one in the dialog; what goes away is the prompt on a plain Save, and that is the purpose.

For the Save as dialog I set the folder and the file name from the stored path. Path.GetDirectoryName and Path.GetFileName both return null for a null argument, and the dialog accepts null for both properties, so a new drawing gets the empty dialog it gets now without a separate branch. Cancelling leaves the path and title alone, because WithFile passes a path on only after confirmation. Export also picks its path through WithFile, but it writes the selection to a workbook, so it must not touch the drawing's path and stays as it is.

One visible side effect is in Print, which sends Text as its first text line. After opening wall.sec the printed line becomes "wall.sec - CadExample" instead of "CadExample". I think that is welcome on paper, and a drawing without a file still prints the old line. The comment there should say so, and the header comment needs to stop describing every file command as going through a dialog.

A test should pin the transitions. Opening wall.sec and pressing Save writes to that same path with no dialog. Pressing New returns the title to "CadExample" and makes Save ask again. Save as to another name moves both the title and the target of the next Save. The case most easily broken is Open followed by Save, because it depends on the path being stored after Newed has fired.

@@ -2,9 +2,11 @@
  * Builds a window in which a CadControl fills the area under a tool strip. The constructor
  * prepares the control's working folder and material lists, and it wires two drop-down lists so
  * that the chosen tool and shape kind reach the control. Each toolbar button is bound to one
- * control call. The file commands go through WithFile, which shows a file dialog and passes the
- * path on only when the user confirms. The Newed event feeds the control's tool back into the tool
- * list. Load starts a blank drawing with the select tool.
+ * control call. Commands that ask for a file go through WithFile, which shows a file dialog and
+ * passes the path on only when the user confirms. The form remembers the file of the current
+ * drawing: Save writes back to it and the window title names it. The Newed event feeds the
+ * control's tool back into the tool list and forgets that file. Load starts a blank drawing with
+ * the select tool.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,12 @@
         /// </summary>
         private const string ProjectFilter = "Section(*.sec)|*.sec|all file(*.*)|*.*";
         private readonly CadControl cad = new CadControl();
+        // The file the drawing was opened from or last saved to; null while it has none.
+        private string drawingPath;
 
         public FrmCadExample()
         {
-            Text = "CadExample";
+            SetDrawingPath(null);
             Width = 1000;
             Height = 700;
             cad.Dock = DockStyle.Fill;
@@ -53,7 +57,12 @@
                 shape.Items.Add(type);
             }
             // New, also run at the start of Open, sets the control's tool: the list follows it.
-            cad.Newed += () => tool.SelectedItem = cad.CurrentTool;
+            // The previous drawing is gone, so a later Save must not write over its file.
+            cad.Newed += () =>
+            {
+                tool.SelectedItem = cad.CurrentTool;
+                SetDrawingPath(null);
+            };
             // Picking a shape also selects DrawTool in the tool list, and that list's own handler
             // then passes the tool to the control.
             shape.SelectedIndexChanged += (s, e) =>
@@ -64,8 +73,9 @@
 
             ToolStrip bar = new ToolStrip();
             bar.Items.Add("New", null, (s, e) => cad.New());
-            bar.Items.Add("Open", null, (s, e) => WithFile(new OpenFileDialog(), ProjectFilter, cad.Open));
-            bar.Items.Add("Save", null, (s, e) => WithFile(new SaveFileDialog(), ProjectFilter, cad.Save));
+            bar.Items.Add("Open", null, (s, e) => WithFile(new OpenFileDialog(), ProjectFilter, OpenFrom));
+            bar.Items.Add("Save", null, (s, e) => SaveDrawing(false));
+            bar.Items.Add("Save as", null, (s, e) => SaveDrawing(true));
             bar.Items.Add(new ToolStripSeparator());
             bar.Items.Add(new ToolStripLabel("Tool"));
             bar.Items.Add(tool);
@@ -93,6 +103,43 @@
             };
         }
 
+        private void OpenFrom(string path)
+        {
+            cad.Open(path);
+            // Only after Open, because the New at its start clears the path through Newed.
+            SetDrawingPath(path);
+        }
+
+        private void SaveTo(string path)
+        {
+            cad.Save(path);
+            SetDrawingPath(path);
+        }
+
+        /// <summary>
+        /// Writes back to the drawing's own file, or shows the save dialog when the drawing has
+        /// none yet or when alwaysAsk is set.
+        /// </summary>
+        private void SaveDrawing(bool alwaysAsk)
+        {
+            if (drawingPath != null && !alwaysAsk)
+            {
+                SaveTo(drawingPath);
+                return;
+            }
+            SaveFileDialog dialog = new SaveFileDialog();
+            // Both are null for a drawing without a file, and the dialog then starts out empty.
+            dialog.InitialDirectory = Path.GetDirectoryName(drawingPath);
+            dialog.FileName = Path.GetFileName(drawingPath);
+            WithFile(dialog, ProjectFilter, SaveTo);
+        }
+
+        private void SetDrawingPath(string path)
+        {
+            drawingPath = path;
+            Text = path == null ? "CadExample" : Path.GetFileName(path) + " - CadExample";
+        }
+
         private static void WithFile(FileDialog dialog, string filter, Action<string> use)
         {
             dialog.Filter = filter;
@@ -109,8 +156,8 @@
             cad.BeforePrint();
             try
             {
-                // Along with the control, the printer gets two text lines: the window title and
-                // the current local date and time.
+                // Along with the control, the printer gets two text lines: the window title, which
+                // names the drawing's file if it has one, and the current local date and time.
                 new Printer().Print(cad, new List<string> { Text, DateTime.Now.ToString() });
             }
             finally
